The filter editor's property list depends on the order in which `ObjectType` and `AdditionalProperties` are set. Setting `ObjectType` after `AdditionalProperties` silently drops the extra properties. Assigning a new `AdditionalProperties` collection appends to the list, so earlier extra properties pile up and can appear twice. Clearing `ObjectType` throws instead of leaving just the extra properties.

The list should always reflect both sources as they currently stand, whatever the order of assignment. Callers who change the extra-properties collection in place also need a public `RefreshProperties` method to bring the list up to date.

Today the editor fills `PropertyList` from two independent change handlers, and each treats the list differently. `OnObjectTypeChanged` clears `PropertyList`, replaces the hidden list with a fresh `List<string>`, reflects over `ObjectType.GetProperties()`, and calls `ValidateAndSet`. `OnAdditionalPropertiesChanged` never clears anything. It appends one `BoundPropertyData` per entry of the new collection and validates, or returns early when the collection is null. The two handlers share a list but not a view of what belongs in it, so the list's content depends on the history of assignments rather than on the current values of the two properties.

Take a type with a `Name` string property and an `Id` int property marked `Browsable(false)`, plus an additional-properties collection holding `Total` of type decimal. If the collection is assigned first and `ObjectType` second, as XAML attribute order or a binding that resolves late can easily do, the list is first `[Total]`. Then the object-type handler clears it and ends as `[Name]` with `Id` hidden, and `Total` is gone. In the other order the result is `[Name, Total]`. Reassigning a new collection that again holds `Total` turns `[Name, Total]` into `[Name, Total, Total]`. Setting `ObjectType` back to null clears the list and then throws a NullReferenceException from `GetProperties`, leaving the editor with an empty list and no validation.

The fix I want is to have both handlers do the same thing: rebuild the whole list from the current `ObjectType` and the current `AdditionalProperties`, then validate once. I'll move the body into a single rebuild routine. It clears `PropertyList`, resets the hidden list, adds the reflected properties, adds the additional ones, and calls `ValidateAndSet`. The reflection loop and the additional-properties loop become two small helpers, so the rebuild reads as the sequence it is. With this, the example gives `[Name, Total]` with `Id` hidden in either order, and reassigning the collection still gives `[Name, Total]`.

I considered keeping the incremental approach and making the additional-properties handler remove the entries added from the previous collection before appending. That needs the old collection from the change callback, and the registrator call here only passes an action that receives the editor, not the old value. It also does nothing for the object-type handler, which would still wipe the extras. A full rebuild is cheap, since it is one reflection pass and one loop over a short collection. It also has no state to get out of sync, which was the original problem.

Null handling falls out of the rebuild. A null `ObjectType` now contributes no properties instead of throwing, which lets `AdditionalProperties` be set first while `ObjectType` is still unset. A null `AdditionalProperties` contributes nothing. Setting it to null now removes the extras it used to add. This is a visible change from today, where null left the list untouched and skipped validation. Now `ValidateAndSet` runs after every rebuild, including when both sources are null and the list is empty. I think that is correct: the filter should be checked against the list that actually stands. It is still worth confirming that `ValidateAndSet` behaves sensibly against an empty list. Reassigning `ObjectType` also no longer loses the extras, which the class header comment currently describes as expected behaviour. That comment must be rewritten so it no longer claims that extras are dropped and that new collections are appended.

The hidden list keeps its semantics. Only an explicit `Browsable(false)` sends a property there, and a fresh list replaces the previous one on every rebuild. Those names come only from reflection, so rebuilding after an additional-properties change recomputes exactly the same hidden names. Duplicate names between the reflected type and the additional collection are still added twice, as they are now. Deduplicating them would be a separate decision about which definition wins, and I don't want to fold that in here.

There is a remaining gap. A WPF dependency property raises its change callback only when the value actually changes. Adding a `PropertyInfo` to the collection already assigned to `AdditionalProperties` therefore never reaches the handler, and the list goes stale. I don't know that `PropertyInfoCollection` raises collection-change notifications, so subscribing to it would be guesswork. Instead I'll expose a public `RefreshProperties` method that runs the same rebuild. It sits next to `ApplyFilterCommand`, the other public member that acts on the editor. It is harmless to call at any time because the rebuild is idempotent.

For existing callers, assigning `ObjectType` once and leaving `AdditionalProperties` alone produces the same list, hidden names and validation as before. Assigning only `AdditionalProperties` once also produces the same list as before. Only the sequences that misbehaved today change their outcome. No member is renamed or removed.

Tests should pin down four things. Setting the two properties in either order yields the same list. Assigning a second collection replaces the first collection's entries rather than appending. Setting `ObjectType` to null leaves exactly the additional properties and no hidden names, without throwing. After adding an entry to the already-assigned collection, `RefreshProperties` makes the entry appear. A `Browsable(false)` property should still land in the hidden list and not in `PropertyList` after any of these.

@@ -1,10 +1,13 @@
 /*
  * A filter-string editor that builds its list of filterable properties by reflection over
  * ObjectType, adds any AdditionalProperties, and then calls ValidateAndSet. Properties marked
- * Browsable(false) go to the hidden list instead. Changing ObjectType clears the list and rebuilds
- * it, which drops any additional properties added earlier. Changing AdditionalProperties appends
- * to the list without clearing it. ApplyFilterCommand works through the FilterControl found in the
- * template, so it has an effect only after the template has been applied.
+ * Browsable(false) go to the hidden list instead. Changing either ObjectType or
+ * AdditionalProperties rebuilds the whole list from both sources, so the two can be set in any
+ * order and a new AdditionalProperties collection replaces the entries of the previous one. A null
+ * ObjectType or AdditionalProperties contributes no properties. RefreshProperties rebuilds the list
+ * after the AdditionalProperties collection has been changed in place. ApplyFilterCommand works
+ * through the FilterControl found in the template, so it has an effect only after the template has
+ * been applied.
  */
 namespace DevExpress.Xpf.DataAccess.Native.Editors {
 	using System;
@@ -48,6 +51,13 @@
 			applyFilterCommand = DelegateCommandFactory.Create(() => filterControl.Do(x => x.ApplyFilter()));
 		}
 		public ICommand ApplyFilterCommand { get { return applyFilterCommand; } }
+		/// <summary>
+		/// Rebuilds the property list from the current ObjectType and AdditionalProperties. Use it
+		/// after changing the AdditionalProperties collection in place, which raises no change callback.
+		/// </summary>
+		public void RefreshProperties() {
+			RebuildPropertyList();
+		}
 		public FiltersView FiltersView {
 			get { return (FiltersView)GetValue(FiltersViewProperty); }
 			set { SetValue(FiltersViewProperty, value); }
@@ -61,11 +71,23 @@
 			set { SetValue(ObjectTypeProperty, value); }
 		}
 		void OnObjectTypeChanged() {
+			RebuildPropertyList();
+		}
+		void OnAdditionalPropertiesChanged() {
+			RebuildPropertyList();
+		}
+		void RebuildPropertyList() {
 			PropertyList.Clear();
-			// A fresh list replaces the hidden names of the previous type.
+			// A fresh list replaces the hidden names of the previous build.
 			SetValue(HiddenPropertiesPropertyKey, new List<string>());
-			// GetProperties is called unconditionally, so ObjectType must not be null when this
-			// handler runs.
+			AddObjectTypeProperties();
+			AddAdditionalProperties();
+			ValidateAndSet();
+		}
+		void AddObjectTypeProperties() {
+			// A null ObjectType contributes nothing, so AdditionalProperties can be set first.
+			if(ObjectType == null)
+				return;
 			foreach(System.Reflection.PropertyInfo pi in ObjectType.GetProperties()) {
 				var attribute = (System.ComponentModel.BrowsableAttribute)Attribute.GetCustomAttribute(pi, typeof(System.ComponentModel.BrowsableAttribute));
 				// Only an explicit Browsable(false) hides a property; a property with no attribute
@@ -76,15 +98,13 @@
 				}
 				PropertyList.Add(new BoundPropertyData(pi.Name, pi.PropertyType));
 			}
-			ValidateAndSet();
 		}
-		void OnAdditionalPropertiesChanged() {
-			// A null collection leaves the list as it was and skips validation.
+		void AddAdditionalProperties() {
+			// A null collection contributes nothing.
 			if(AdditionalProperties == null)
 				return;
 			foreach(DevExpress.Xpf.Editors.Filtering.PropertyInfo propertyInfo in AdditionalProperties)
 				PropertyList.Add(new BoundPropertyData(propertyInfo.Name, propertyInfo.Type));
-			ValidateAndSet();
 		}
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
